Some new-game options drive more than one world-generation operation: the heightmap feeds the heightmap, resources and regions operations, and the resource amount feeds resources and ruins. If such an option changes after the specification is built, those operations can disagree, for example terrain from one map with resource data from another. A built specification should hold the heightmap, its water level and the resource amount as they stood at that moment, so every operation sharing them agrees. A screen that offers a heightmap option without a value should still build, leaving those operations at the composition's own settings.

BuildWGUserSpecification registers closures, and each closure goes back to _optionsUi when it runs. For an option that feeds one operation, that is at worst a late read. For an option that feeds several, it means several independent reads of something that is supposed to be one choice. The heightmap option is read by three overrides, for ImportHeightmapWGOperation, ImportResourcesWGOperation and RegionsWGOperation, and the resource amount option is read by two, for ResourcesWGOperation and RuinsWGOperation.

Nothing ties those reads together. Suppose the specification is built while the heightmap is "Alps" with a water level of 10, the first override runs, and the option then becomes "Delta". Today the terrain gets textureName "Alps" and water level 10, while the other two operations get TextureName "Delta_Resources". The result is a map whose deposits and regions belong to different terrain, and no error says so. If the values are taken while the specification is being built, the same sequence gives "Alps", 10 and "Alps_Resources" twice.

The resource amount has the same flaw in a quieter form. With index 1 at build time and a change to 3 between the two overrides, amountIndex is 1 and ruinRegionRatioIndex is 3. Reading once gives 1 for both. The ruins closure also asks HasOption again when it runs, so even the presence of the option can differ from what the resources override saw. I want that flag settled at the same moment as the value.

I considered letting the first override to run fetch the value and share it with the rest. That would make the operations agree with each other, but the specification would still follow the UI until generation reaches the first of them. Both screens also take the seed while setting up the game, so a value taken at build time belongs with that choice. Reading at registration is the simpler rule and needs no state shared between closures beyond plain locals.

For the heightmap I copy the name and the water level into locals instead of keeping only the HeightmapOptionData. If that type is a class, the options UI may hold on to the same instance and alter it in place, and a captured reference would then follow the alteration. Two copied values cannot. The three overrides already sit behind the same HasOption condition, so they fit under one check, registered in the same order as now.

Reading early has one cost I have to handle. Today an override touches the heightmap value only when it runs, so a composition with none of these operations probably never notices an option that has no value. An unguarded read of its members at build time could fail there. I therefore match the value against HeightmapOptionData in the condition, which is false for null and also compiles if the type is a struct. With no value, none of the three overrides is registered and the operations keep what the composition gives them, exactly as when the option is absent. Where such an operation does exist, a null value today would throw inside the override, so that case changes from a failure to the composition's settings.

The resource frequency stays a live read inside the ruins closure, because among these overrides only that one uses it, and the disagreement I am fixing needs at least two readers. When the resource amount option is absent, its local holds 0, but both uses are behind the presence flag, so that 0 never reaches an operation. The class comment says every override reads its option when it runs, which stops being true for these two options, so it has to name them as the exception.

A test should build a specification, change the heightmap, water level and resource amount afterwards, then apply the overrides and expect the earlier values everywhere. A second should change the options between two overrides, since that is where the mixture arises today. A third should offer a heightmap option with no value and expect the build to succeed with the import operations untouched. With options left alone after the build, all five operations should receive the same values as before.

@@ -2,8 +2,9 @@
  * Shared base for the new-game screens. It holds the options UI and the list of option assets, and
  * turns their values into a world-generation specification, a seed and a debug log dump.
  * BuildWGUserSpecification registers overrides only for world-generation operations whose options
- * are present. Each override is a closure that reads its option value when the override runs, not
- * when it is registered.
+ * are present. Each override is a closure that reads its option value when the override runs. The
+ * exceptions are the heightmap and resource amount options: several operations share them, so they
+ * are read once, when the overrides are registered.
  */
 using System;
 using System.Linq;
@@ -137,50 +138,45 @@
 				} );
 			}
 		
-			// heightmap operation
-			if( _optionsUi.HasOption( _options.heightmap.id ) )
-			{
+			// heightmap, resources and regions operations
+			if( _optionsUi.HasOption( _options.heightmap.id )
+				&& _optionsUi.GetOptionValue<HeightmapOptionData>( _options.heightmap.id ) is HeightmapOptionData heightmap_data )
+			{
+				// All three operations describe one map, so its values are copied here instead of
+				// being read again by each override.
+				var heightmap_name = heightmap_data.heightmap;
+				var water_level = heightmap_data.waterLevel;
+
 				specification.RegisterOverride<ImportHeightmapWGOperation>(operation =>
 				{
-					var heightmap_data = _optionsUi.GetOptionValue<HeightmapOptionData>(
-						_options.heightmap.id );
-					operation.textureName = heightmap_data.heightmap;
-					operation.waterLevel = heightmap_data.waterLevel;
-				} );
-			}
-			
-			// resources operation
-			if( _optionsUi.HasOption( _options.heightmap.id ) )
-			{
+					operation.textureName = heightmap_name;
+					operation.waterLevel = water_level;
+				} );
+			
 				specification.RegisterOverride<ImportResourcesWGOperation>(operation =>
 				{
-					var heightmap_data = _optionsUi.GetOptionValue<HeightmapOptionData>(
-						_options.heightmap.id );
-					
 					// The resources texture is named after the heightmap plus the _Resources
 					// suffix, and the regions override below uses the same name.
-					operation.TextureName = heightmap_data.heightmap + "_Resources";
-				} );
-			}
-			
-			// regions operation
-			if( _optionsUi.HasOption( _options.heightmap.id ) )
-			{
+					operation.TextureName = heightmap_name + "_Resources";
+				} );
+			
 				specification.RegisterOverride<RegionsWGOperation>(operation =>
 				{
-					var heightmap_data = _optionsUi.GetOptionValue<HeightmapOptionData>(
-						_options.heightmap.id );
-					
-					operation.TextureName = heightmap_data.heightmap + "_Resources";
-				} );
-			}
-
-			// resource amounts can optionally influence other attributes
-			if( _optionsUi.HasOption( _options.resourceAmounts.id ) )
+					operation.TextureName = heightmap_name + "_Resources";
+				} );
+			}
+
+			// resource amounts can optionally influence other attributes, so the index is read once
+			// and shared with the ruins override below
+			var hasResourceAmounts = _optionsUi.HasOption( _options.resourceAmounts.id );
+			var resourceAmountsIndex = hasResourceAmounts
+				? _optionsUi.GetOptionValue<int>( _options.resourceAmounts.id ) : 0;
+
+			if( hasResourceAmounts )
 			{
 				specification.RegisterOverride<ResourcesWGOperation>(operation =>
 				{
-					operation.amountIndex = _optionsUi.GetOptionValue<int>( _options.resourceAmounts.id );
+					operation.amountIndex = resourceAmountsIndex;
 				} );
 			}
 			
@@ -188,9 +184,9 @@
 			// reusing the resource amount and frequency indices.
 			specification.RegisterOverride<RuinsWGOperation>( operation =>
 			{
-				if( _optionsUi.HasOption( _options.resourceAmounts.id ) )
-				{
-					operation.ruinRegionRatioIndex = _optionsUi.GetOptionValue<int>( _options.resourceAmounts.id );
+				if( hasResourceAmounts )
+				{
+					operation.ruinRegionRatioIndex = resourceAmountsIndex;
 				}
 
 				if( _optionsUi.HasOption( _options.resourceFrequency.id ) )
